The contact listing always hands back an organization's contacts in whatever sequence the server returned them, and cuts its pages from that. A caller cannot ask for the listing by surname or address, and sorting a single page afterwards gives the wrong contacts. Let a caller choose alias, display name, first name, last name or external address, ascending or descending, applied across all matches before paging. Ignore case, put contacts with no value last in either direction, settle ties predictably, and refuse an unknown choice. Callers that ask for nothing must keep today's order, pages and total.

SMSGetAllMailContacts filters the fetched contacts by alias and display name, turns the matches into a list, and then skips and takes straight from that list. Nothing between the filter and the Skip arranges anything, so the sequence of the pages is simply the sequence the server answered in. The method takes a search and a host id, and neither is used here to influence order.

That matters because the method pages. If it returned everything, a caller could sort the result and be done. With a page of matches in hand, sorting only shuffles those few entries; the contact that belongs first alphabetically may be sitting three pages further on. The only place where a correct order can be established is here, after the filter and before the Skip, where every match is in memory anyway.

There is a second, quieter weakness. Each call fetches the contacts again, so page one and page two come from two separate answers. If the server does not promise a fixed sequence, and I would have to check whether it does, a contact could appear on both pages or on neither. A named order with a definite tie-break removes that dependence as long as the contacts themselves do not change between calls.

I make the choice an optional enum parameter plus an optional direction flag on the existing method. The more obvious home would be the search object, next to its page number and page size, but that type lives elsewhere and this change should stay within the shell. Optional parameters keep a call with two arguments compiling as it is. Assemblies built separately against the two-parameter method would need a rebuild, which is probably no concern inside one program.

An enum suits better than a field name passed as text. The set of sortable fields is exactly the five values the listing fills in, and a misspelt string would only surface at run time. Its first member, Server, means leave the sequence alone, and it is the default, so a caller that says nothing gets the same sequence, the same page cut and the same TotalCount as now.

An enum parameter can still receive a cast number that matches no member. I turn the choice into a field selector at the very start of the method, before ServerId is set and before the endpoint is reached, and the default branch throws ArgumentOutOfRangeException. Falling back quietly to the server's order would hand the caller a listing that looks sorted and is not.

To sort I need a type I can name in a helper. The matches are currently whatever element type the endpoint's contact list holds, and they become ExchangeMailContactDto only after the page is taken. I move that mapping up to follow the filter, so the ordering helper works on the dto and the enum members correspond to its property names. The cost is building a small object for every match instead of only for the page, which is minor beside fetching the whole organization remotely.

Case should not matter. The filter just above already compares with OrdinalIgnoreCase, and I use the matching StringComparer so that searching and ordering treat letters alike. A culture-aware comparison would place accented names more naturally, but it would also make the result depend on the culture of the thread the workflow happens to run under, and I prefer an order that is the same on every machine.

Missing values need a decision. First and last names are often absent on a mail contact, and a plain ascending sort puts nulls at the front, so the first pages of a surname listing could be entirely blank. I sort first on whether the key is empty, always ascending, and only then on the key in the requested direction. Contacts without a value therefore come last both ways. The key is trimmed and null becomes empty, so null, empty and whitespace count as the same absence, and a stray leading space does not push a name to the top.

Ties are common too, since many people share a surname. After the chosen field I order by ContactName and then by ExternalEmailAddress, both ascending whatever the direction. Two contacts equal in all three fall back to the server's sequence, because LINQ's ordering is stable; an alias is probably unique within an organization, so that should hardly arise.

Take four matches that the server returns as zoe with last name "Young", bob with none, amy with "adams" and dan with "Young", at a page size of 2. Under the present lines page one is zoe and bob, and page two is amy and dan. Ordered by last name, the full sequence becomes amy, dan, zoe, bob: page one is amy and dan, page two is zoe and bob. The lower-case "adams" still precedes "Young", the tie goes to dan, and bob is at the end.

The same four in descending order give dan, zoe, amy, bob, so page one is dan and zoe and page two is amy and bob. Only the named values turn round: bob stays last and dan still precedes zoe. Without a choice, the result remains zoe and bob, then amy and dan, and TotalCount is 4 in every case because it counts the matches before any cut.

One combination means nothing: asking for descending without naming a field. I considered reversing the server's sequence, but that sequence has no stated meaning, so its reverse has none either. The direction is simply without effect there, and the parameter's documentation says so. The paging arithmetic stays untouched: a page number below one still gives the first page, and a page size of zero or less still puts every match on one page, now in the requested order.

Tests should feed the listing a fixed contact set through a fake endpoint, which probably needs some seam for the endpoint lookup. They should pin the untouched default sequence, each of the five fields, both directions with blanks last, the alias tie-break, and an unknown enum value throwing before anything remote is called. The most valuable one joins consecutive pages and checks that they equal the fully ordered set, since ordering after the cut is the mistake most easily reintroduced. The opening comment and the class summary also describe the listing, so both get a mention of the order.

@@ -3,8 +3,9 @@
  * class resolves its server's address from Ip, or from ServerId through the Server table, gets an
  * Exchange endpoint for that address, and maps an ExchangeMailContactDto into the contact settings
  * the endpoint takes. RemoteExchangePS makes, changes and switches contacts on or off. The two
- * directory classes read one contact back or list and page an organization's contacts, setting
- * ServerId from the host id before each call. EndpointSelector builds a shell of the type an
+ * directory classes read one contact back or list, order and page an organization's contacts,
+ * setting ServerId from the host id before each call. The listing keeps the server's own order
+ * unless the caller names a field. EndpointSelector builds a shell of the type an
  * EndpointSpecification records, and Endpoint<T>.Create fills that specification in.
  */
 using System;
@@ -23,6 +24,26 @@
 namespace BRARENEX.Provisioning.Endpoints
 {
     /// <summary>
+    /// What a listing of an organization's mail contacts is ordered by before it is cut into pages.
+    /// </summary>
+    public enum MailContactOrder
+    {
+        /// <summary>The order the server returned the contacts in.</summary>
+        Server,
+
+        /// <summary>The contact's alias, which the listing gives as ContactName.</summary>
+        ContactName,
+
+        DisplayName,
+
+        FirstName,
+
+        LastName,
+
+        ExternalEmailAddress
+    }
+
+    /// <summary>
     /// A managed server's remote shell as the mail-contact transaction reaches it: the server (by id or
     /// address) whose Exchange agent it commands through the Exchange endpoint.
     /// </summary>
@@ -142,28 +163,84 @@
         }
     }
 
-    /// <summary>The directory with Exchange: an organization's contacts as its server lists them.</summary>
+    /// <summary>
+    /// The directory with Exchange: an organization's contacts as its server lists them, or ordered
+    /// by a field the caller names.
+    /// </summary>
     public class RemoteActiveDirectoryWithExchangePS : RemoteEndpointPS
     {
-        public SearchedExchangeMailContactsV2 SMSGetAllMailContacts(ExchangeMailContactSearchDto search, int hostId)
-        {
+        /// <summary>
+        /// The order covers every match, not just the page returned, so consecutive pages follow on
+        /// from each other. The descending flag has no effect on the server's own order.
+        /// </summary>
+        public SearchedExchangeMailContactsV2 SMSGetAllMailContacts(ExchangeMailContactSearchDto search, int hostId,
+            MailContactOrder order = MailContactOrder.Server, bool descending = false)
+        {
+            // Resolved first, so an unknown order is refused before the server is asked anything.
+            var field = Field(order);
             ServerId = hostId;
             // All of the organization's contacts are fetched and filtered here by a
             // case-insensitive substring match on alias and display name. A null or empty search
             // term matches every contact, because IndexOf of an empty string is 0.
             var contacts = Exchange().GetContacts(new ExchangeContactSettingPDto { OrganizationName = search.ExchangeOrgKey }).Contacts
                 .Where(x => (x.Alias ?? "").IndexOf(search.ContactName ?? "", StringComparison.OrdinalIgnoreCase) >= 0
-                    && (x.DisplayName ?? "").IndexOf(search.DisplayName ?? "", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    && (x.DisplayName ?? "").IndexOf(search.DisplayName ?? "", StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(x => new ExchangeMailContactDto
+                {
+                    ContactName = x.Alias, DisplayName = x.DisplayName, FirstName = x.FirstName, LastName = x.LastName, ExternalEmailAddress = x.EmailAddress
+                }).ToList();
             // A PageSize of zero or less puts every match on one page.
             var size = search.PageSize > 0 ? search.PageSize : contacts.Count;
             return new SearchedExchangeMailContactsV2
             {
                 TotalCount = contacts.Count,
-                ExchangeMContact = contacts.Skip(Math.Max(0, search.PageNumber - 1) * size).Take(size).Select(x => new ExchangeMailContactDto
-                {
-                    ContactName = x.Alias, DisplayName = x.DisplayName, FirstName = x.FirstName, LastName = x.LastName, ExternalEmailAddress = x.EmailAddress
-                }).ToList()
+                // Ordering comes before the cut: a page sorted on its own would hold the wrong contacts.
+                ExchangeMContact = Ordered(contacts, field, descending).Skip(Math.Max(0, search.PageNumber - 1) * size).Take(size).ToList()
             };
+        }
+
+        /// <summary>
+        /// The field an order reads from a contact, or null where the server's own order is kept.
+        /// </summary>
+        private static Func<ExchangeMailContactDto, string> Field(MailContactOrder order)
+        {
+            switch (order)
+            {
+                case MailContactOrder.Server:
+                    return null;
+                case MailContactOrder.ContactName:
+                    return x => x.ContactName;
+                case MailContactOrder.DisplayName:
+                    return x => x.DisplayName;
+                case MailContactOrder.FirstName:
+                    return x => x.FirstName;
+                case MailContactOrder.LastName:
+                    return x => x.LastName;
+                case MailContactOrder.ExternalEmailAddress:
+                    return x => x.ExternalEmailAddress;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Mail contacts cannot be ordered by this value");
+            }
+        }
+
+        private static IEnumerable<ExchangeMailContactDto> Ordered(List<ExchangeMailContactDto> contacts, Func<ExchangeMailContactDto, string> field, bool descending)
+        {
+            if (field == null)
+            {
+                return contacts;
+            }
+
+            // Null, empty and blank values all count as no value, and contacts without one come
+            // last in both directions.
+            Func<ExchangeMailContactDto, string> key = x => (field(x) ?? "").Trim();
+            var filledFirst = contacts.OrderBy(x => key(x).Length == 0);
+            var byField = descending
+                ? filledFirst.ThenByDescending(key, StringComparer.OrdinalIgnoreCase)
+                : filledFirst.ThenBy(key, StringComparer.OrdinalIgnoreCase);
+            // Equal values are settled by alias and then address, so that pages fetched by separate
+            // calls agree even if the server's order differs between them.
+            return byField.ThenBy(x => x.ContactName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.ExternalEmailAddress, StringComparer.OrdinalIgnoreCase);
         }
     }
 
